The pooled-copy scaling check proves very little. It tries a single zoom ratio, so code that always halves would pass. It reads only two sides of the grid padding, and the prefab's values are so alike that a swapped side or axis goes unseen. For copies scaled only below their root, the cell size and spacing are never checked. Each pool also hands out just one copy. Please have the check cover shrinking, unchanged and enlarging ratios, every padding side, several copies from one pool and an untouched prefab. The shared zoom ratio must still be restored.

The scaling check builds one prefab, sets ConstValues.ZoomRatio to 0.5f, and takes one copy from a pool made with ResizeType.All and one from a pool made with ResizeType.Children. Everything it expects is a literal that belongs to that one ratio: offsets of -50 and 50, font 15, cells of 40 by 20, label font 20. That documents one example well, but it says little about the rule behind it, which is that lengths follow whatever the ratio happens to be.

The clearest hole is the ratio itself. If the resizing ignored ZoomRatio and divided by two, every present assertion would still hold. Several ratios close that. I take 0.25, 0.5, 1 and 2, because they cover two strengths of shrinking, the case where nothing should move, and enlarging. They are also exact in binary floating point, so the vectors can be compared exactly without a tolerance.

The font is the one value that does not divide evenly, and it deserves literal expectations. At 0.5 the present check wants 15 from 31, so the fraction of 15.5 is dropped. At 0.25 the product is 7.75, and dropping the fraction gives 7 where rounding to nearest gives 8. That makes 0.25 a sharper probe than 0.5. I pass the expected root and label fonts with each ratio: 7 and 10, 15 and 20, 31 and 40, 62 and 80.

The second hole is the grid. The prefab has spacing of 10 by 10 and padding of 20, 20, 8 and 8, so left equals right and top equals bottom. On top of that, the check reads only padding.left and padding.top. Code that forgot to scale the right and bottom sides, or that swapped left with right, would pass today. Reading all four sides fixes the first mistake, but the second also needs values that differ.

So I change the prefab to spacing 12 by 8 and padding 20, 12, 8 and 4. Take a scaler that swaps left and right, at ratio 0.5. With the present prefab both sides come out as 10, and the check sees 10 and 4 for left and top, as expected. With the new prefab the correct sides are 10, 6, 4 and 2, while the swapped ones are 6, 10, 4 and 2, so the comparison fails and shows which side is wrong.

All the new grid numbers divide by 4, as do the offsets, the cells and the label font. That is deliberate: at 0.25 every padding side is still a whole number, namely 5, 3, 2 and 1. The check therefore does not quietly settle how a fractional padding is rounded, which the present lines never state. Only the root font is left to pin rounding, and there the present expectation of 15 already points to truncation.

For ResizeType.Children, the present assertions cover the rect size, the root font and the left padding, while the label is expected to go from 40 to 20. The cell size and the spacing are not looked at. If that mode scaled the root's cells by mistake, nothing would notice. I compare the cells, the spacing and all four padding sides with the values the prefab is built with, at every ratio, while the label follows the ratio.

The third hole is that each pool hands out a single copy. A pool exists to give out many, and a plausible mistake is to scale the source object in place, so that the first copy is right and the second is scaled again. With 0.5 that would give root fonts of 15 and then 7, and the present check would never ask for the second. I want three copies taken while none has been given back, all distinct and all the same size.

I run that for both resize modes, because they treat the root differently: 100 by 60 with font 15 for All, 200 by 120 with font 31 for Children, and a label font of 20 in both. One ratio is enough here, since the ratios are already covered by the other check. I write the two modes as a small array inside one fact. That keeps ResizeType out of a public test signature, and it needs only one prefab for both pools.

After the copies are made I also read the prefab itself. Today its safety is only implied: the Children copy is taken after the All copy and still shows font 31. That is an indirect signal, and it leaves out the offsets, the cells, the spacing and most of the padding. A padding object is a reference, so a shallow copy could scale the source's sides through its clone. Checking the prefab directly names that fault instead of leaving it to be guessed from a later copy.

Two tests now need the same prefab and the same care with the static ratio, so I give each its own private helper. The builder keeps the object construction and the Resources.Provide call, and returns the item. The ratio helper saves the old value, sets the new one, runs the check, and restores it in a finally block. The restoring matters more than before, as a failing case would otherwise leave its ratio behind for the next one.

I could instead loop over the ratios inside the existing fact. That would register the prefab once, but it would stop at the first bad ratio and hide the others. A theory reports each ratio as its own case. The cost is that the same prefab path is registered once per case. The base class probably gives each case a clean start, but whether Provide accepts a path again still has to be checked on the first run.

The expected geometry is computed from the prefab's numbers times the ratio, and not typed out four times. There is a small danger of repeating the implementation's arithmetic, but it is plain multiplication and the factors stand beside the prefab. The fonts, where the rounding rule lives, stay as literals. I keep the existing test name, since its meaning is unchanged, and correct the header comment, which speaks of a single scaling test that restores the ratio itself.

What I cannot settle from these lines is whether the resizing treats a ratio above 1 like any other. The summary speaks of scaling by the screen's zoom ratio without a limit, so it probably does. If it turns out to clamp, the case at 2 fails with 31 where 62 is wanted, and that is worth knowing. The same goes for the right and bottom padding: they are probably scaled with the other sides, and a failure there would be a real layout fault.

@@ -4,7 +4,8 @@
  * component's answer and errors, a bundle viewer drawing textures on a canvas, and a folder
  * viewer's log. Each test builds its objects in code and registers prefabs through
  * Resources.Provide where a loader needs one. It then runs frames until the result appears. The
- * zoom ratio is static, so the scaling test puts the old value back in a finally block.
+ * zoom ratio is static, so the scaling tests set it through AtZoomRatio, which puts the old value
+ * back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,47 +25,102 @@
     /// <summary>The layout helpers the screens use (U1) and the developer components (U2).</summary>
     public class UiHelperTests : AppTest
     {
-        /// <summary>U1: a pooled copy is scaled by the screen's zoom ratio with its root (offsets, font, grid layout) or only below it.</summary>
-        [Fact]
-        public void U1_PooledCopiesAreScaledWithOrWithoutTheirRoot()
+        /// <summary>Builds and registers the prefab that the scaling tests copy.</summary>
+        private RectTransform PoolItem()
         {
             // The offsets make the item 200 by 120, with font 31 and a grid of 80x40 cells; its
-            // child label has font 40.
+            // child label has font 40. All numbers but font 31 divide by 4, so they stay whole at
+            // every ratio the tests use.
             RectTransform item = Ui("item", null, typeof(Text), typeof(GridLayoutGroup));
             item.offsetMin = new Vector2(-100, -60);
             item.offsetMax = new Vector2(100, 60);
             item.GetComponent<Text>().fontSize = 31;
             var grid = item.GetComponent<GridLayoutGroup>();
             grid.cellSize = new Vector2(80, 40);
-            grid.spacing = new Vector2(10, 10);
-            grid.padding = new RectOffset(20, 20, 8, 8);
+            // The two spacings differ, and so do the four padding sides, so a swapped one shows.
+            grid.spacing = new Vector2(12, 8);
+            grid.padding = new RectOffset(20, 12, 8, 4);
             RectTransform label = Ui("label", item, typeof(Text));
             label.GetComponent<Text>().fontSize = 40;
             Resources.Provide("Prefabs/Test/Item", item.gameObject);
+            return item;
+        }
+
+        /// <summary>Runs a check at the given zoom ratio and puts the old ratio back, also when the check fails.</summary>
+        private static void AtZoomRatio(float zoom, Action check)
+        {
             // Saved here because ZoomRatio is shared by every test.
             float ratio = ConstValues.ZoomRatio;
-            ConstValues.ZoomRatio = 0.5f;
+            ConstValues.ZoomRatio = zoom;
             try
             {
-                // All scales the root too: at 0.5, offsets -100/100 become -50/50, font 31 becomes
-                // 15, cells 80x40 become 40x20, spacing 10 becomes 5, and padding 20/8 becomes
-                // 10/4.
+                check();
+            }
+            finally
+            {
+                ConstValues.ZoomRatio = ratio;
+            }
+        }
+
+        /// <summary>The four sides of a padding: left, right, top, bottom.</summary>
+        private static (int, int, int, int) Sides(RectOffset padding) => (padding.left, padding.right, padding.top, padding.bottom);
+
+        /// <summary>U1: a pooled copy is scaled by the screen's zoom ratio with its root (offsets, font, grid layout) or only below it.</summary>
+        [Theory]
+        [InlineData(0.25f, 7, 10)]
+        [InlineData(0.5f, 15, 20)]
+        [InlineData(1f, 31, 40)]
+        [InlineData(2f, 62, 80)]
+        public void U1_PooledCopiesAreScaledWithOrWithoutTheirRoot(float zoom, int rootFont, int labelFont)
+        {
+            RectTransform item = PoolItem();
+            AtZoomRatio(zoom, () =>
+            {
+                // All scales the root too: at 0.5, offsets -100/100 become -50/50, cells 80x40
+                // become 40x20, spacing 12x8 becomes 6x4, and padding 20/12/8/4 becomes 10/6/4/2.
+                // A font size drops its fraction: 31 becomes 15 at 0.5 and 7 at 0.25.
                 Text all = new ObjectPool<Text>(item.gameObject, ResizeType.All).Get();
                 var allGrid = all.GetComponent<GridLayoutGroup>();
-                Assert.Equal((new Vector2(-50, -30), new Vector2(50, 30), 15), (all.rectTransform.offsetMin, all.rectTransform.offsetMax, all.fontSize));
-                Assert.Equal((new Vector2(40, 20), new Vector2(5, 5), 10, 4), (allGrid.cellSize, allGrid.spacing, allGrid.padding.left, allGrid.padding.top));
-                Assert.Equal(20, all.transform.GetChild(0).GetComponent<Text>().fontSize);
-
-                // Children leaves the root as built: it stays 200 by 120 with font 31 and padding
-                // 20, and only the label below it is halved from 40 to 20.
+                Assert.Equal((new Vector2(-100 * zoom, -60 * zoom), new Vector2(100 * zoom, 60 * zoom), rootFont), (all.rectTransform.offsetMin, all.rectTransform.offsetMax, all.fontSize));
+                Assert.Equal((new Vector2(80 * zoom, 40 * zoom), new Vector2(12 * zoom, 8 * zoom)), (allGrid.cellSize, allGrid.spacing));
+                Assert.Equal(((int)(20 * zoom), (int)(12 * zoom), (int)(8 * zoom), (int)(4 * zoom)), Sides(allGrid.padding));
+                Assert.Equal(labelFont, all.transform.GetChild(0).GetComponent<Text>().fontSize);
+
+                // Children leaves the root as built at every ratio: its size, font and whole grid
+                // stay, and only the label below it is scaled.
                 Text below = new ObjectPool<Text>(item.gameObject, ResizeType.Children).Get();
-                Assert.Equal((new Vector2(200, 120), 31, 20), (below.rectTransform.rect.size, below.fontSize, below.GetComponent<GridLayoutGroup>().padding.left));
-                Assert.Equal(20, below.transform.GetChild(0).GetComponent<Text>().fontSize);
-            }
-            finally
-            {
-                ConstValues.ZoomRatio = ratio;
-            }
+                var belowGrid = below.GetComponent<GridLayoutGroup>();
+                Assert.Equal((new Vector2(200, 120), 31), (below.rectTransform.rect.size, below.fontSize));
+                Assert.Equal((new Vector2(80, 40), new Vector2(12, 8)), (belowGrid.cellSize, belowGrid.spacing));
+                Assert.Equal((20, 12, 8, 4), Sides(belowGrid.padding));
+                Assert.Equal(labelFont, below.transform.GetChild(0).GetComponent<Text>().fontSize);
+            });
+        }
+
+        /// <summary>U1: every copy a pool hands out is scaled once from the prefab, and the prefab stays as built.</summary>
+        [Fact]
+        public void U1_EveryCopyOfAPoolIsScaledOnceAndThePrefabStays()
+        {
+            RectTransform item = PoolItem();
+            AtZoomRatio(0.5f, () =>
+            {
+                // The root's size and font differ by mode; the label is halved to 20 in both.
+                var modes = new[] { (ResizeType.All, new Vector2(100, 60), 15), (ResizeType.Children, new Vector2(200, 120), 31) };
+                foreach ((ResizeType resize, Vector2 size, int font) in modes)
+                {
+                    var pool = new ObjectPool<Text>(item.gameObject, resize);
+                    // No copy is given back, so the pool has to hand out three different ones.
+                    var copies = new List<Text> { pool.Get(), pool.Get(), pool.Get() };
+                    Assert.Equal(3, copies.Distinct().Count());
+                    Assert.All(copies, c => Assert.Equal((size, font, 20), (c.rectTransform.rect.size, c.fontSize, c.transform.GetChild(0).GetComponent<Text>().fontSize)));
+                }
+            });
+            // The prefab still has the values PoolItem gave it.
+            var grid = item.GetComponent<GridLayoutGroup>();
+            Assert.Equal((new Vector2(-100, -60), new Vector2(100, 60), 31), (item.offsetMin, item.offsetMax, item.GetComponent<Text>().fontSize));
+            Assert.Equal((new Vector2(80, 40), new Vector2(12, 8)), (grid.cellSize, grid.spacing));
+            Assert.Equal((20, 12, 8, 4), Sides(grid.padding));
+            Assert.Equal(40, item.GetChild(0).GetComponent<Text>().fontSize);
         }
 
         /// <summary>U1: a page with a two-colour background shades its quad from the bottom colour up to the top one.</summary>
